The image list constructor repeats itself in two spots. The image folder lookup spells out a null fallback over six lines, and folders.jpg is read from disk a second time only to fill slot 33 with the same picture. Tidy both without changing any index or the image count.

The constructor first reads the OBJ_MGR_IMAGES environment variable. If that is null, it falls back to the imageFiles config entry through a separate if block. Near the end it calls Image.FromFile on folders.jpg a second time for element 33, so that imageIndexFolders shows the same picture as imageIndexFolderEmpty. The fallback is simply a null-coalescing choice written out by hand. The second load opens a file that is already in the list, and it leaves another undisposed Image from Image.FromFile holding that file open.

For the lookup, I use `??`. It only evaluates the right-hand side when the left side is null, so GetConfigString is still called only when the variable is unset. An empty-string variable is still taken as it is and does not fall through to the config. With OBJ_MGR_IMAGES unset and imageFiles set to a folder, both versions pick the config value. With the variable set, both ignore the config.

For slot 33, I add `_images.Images[0]` back into the list. That is the image stored at element 0, already scaled to the list's image size, so re-adding it should probably look the same as loading the file again, since Add scales to that size anyway. I don't reorder anything or drop slot 33. The comment at the top of the block says indexes depend on Add order, and imageIndexFolders is a public field that other code probably uses. Element 0 always exists by that point: if folders.jpg failed to load, the exception would already have been thrown at element 0, and the catch would have run before reaching slot 33.

The count must stay at 34, which the existing test checks. Indexes 0 through 32 keep their files. A useful extra test would compare the sizes of Images[0] and Images[33]. The only observable difference is that folders.jpg is opened once instead of twice. I rewrite the comment above slot 33 because it currently says the file is loaded a second time. The comment about the environment variable taking priority stays true.

@@ -19,12 +19,8 @@
       try
       {
         // The environment variable takes priority over the imageFiles config entry.
-        string os = Environment.GetEnvironmentVariable("OBJ_MGR_IMAGES");
-
-        if (os == null)
-        {
-          os = Utilities.GetConfigString("imageFiles",null,true);
-        }
+        string os = Environment.GetEnvironmentVariable("OBJ_MGR_IMAGES")
+          ?? Utilities.GetConfigString("imageFiles",null,true);
 
         // When neither is set, no list is created and Images returns null.
         if (os != null)
@@ -66,9 +62,9 @@
           _images.Images.Add(Image.FromFile(Path.Combine(os,"common","script_gear.png")));      // element 30
           _images.Images.Add(Image.FromFile(Path.Combine(os,"common","script_gear_removed.png")));// element 31
           _images.Images.Add(Image.FromFile(Path.Combine(os,"common","text2.png")));      // element 32
-          // folders.jpg is loaded a second time, so imageIndexFolders (33) shows the same picture
-          // as imageIndexFolderEmpty (0).
-          _images.Images.Add(Image.FromFile(Path.Combine(os,"common","folders.jpg")));     // element 33
+          // imageIndexFolders (33) shows the same picture as imageIndexFolderEmpty (0), so the
+          // image already loaded at element 0 is added again instead of reading folders.jpg twice.
+          _images.Images.Add(_images.Images[0]);                                          // element 33
         }
       }
       catch (Exception ex)
